An order assembly keeps its orders as comma-separated text, next to a separate count and money total. Putting one more order into an existing assembly, or taking one out, means editing that text by hand and remembering to correct the other two values, and nothing notices when they drift apart. I want an assembly to give its orders as numbers, say whether it holds a given order and whether its count agrees with its orders, and take in or let go of a single order with text, count and money moving together. Assigning the fields directly must work as it does today.

The record holds three values that describe one thing. Order_ids says which orders belong to the assembly, Count says how many there are, and Money says what they come to. The comments on the properties admit that the class neither parses the text nor checks it against Count, and that nothing recomputes the totals when the text changes. The setters are bare assignments, so keeping the three consistent is left entirely to whoever writes them.

That is tolerable when an assembly is created in one go. The front-end handler already sets Count, Money and Order_ids side by side and then calls Add, and the view page splits Order_ids on commas for itself. It becomes awkward as soon as somebody wants to alter an assembly that exists, because each such place has to split, search, rejoin and recount on its own.

Take an assembly with Order_ids "12,15", Count 2 and Money 30. Today, bringing in order 18 worth 12.5 means assigning "12,15,18", and after that assignment Count is still 2 and Money is still 30 until two more assignments follow. With AddOrder(18, 12.5m) the text becomes "12,15,18", Count becomes 3 and Money becomes 42.5 in one call, which returns true.

I considered making the Order_ids setter recompute Count. It looks tempting, but it would change what existing code gets: the creating handler assigns Count before Order_ids, so its own figure would be silently overwritten, and loading or form binding probably goes through the same setters. The setters therefore stay plain assignments, and the coordinated behaviour lives in separate methods that a caller chooses to use.

I also prefer methods to new public properties for the derived values. A property such as a list of ids could be picked up by anything that walks the properties of the entity, for instance a serializer, and might be mistaken for a column. A method named GetOrderIds carries no such risk and also signals that a fresh list is built each time, so altering the returned list does not alter the record.

Everything rests on reading the text in one way. GetOrderIds splits on the comma, parses each piece as an integer, and keeps positive values once each, in the order they are stored. The default integer parse tolerates surrounding spaces, so "12, 15,,12" gives 12 and 15. A null text is treated like an empty one and gives an empty list, which matters because the setter accepts null.

Pieces that are not positive whole numbers are ignored when reading, and that has a consequence when writing. AddOrder and RemoveOrder rebuild the text from the parsed ids, so blanks, repeats and unreadable pieces disappear on the first successful change. I think that is right, since Order_ids is also placed inside an "Order_id in (...)" condition elsewhere, where an empty piece would break the query. It does deserve a plain statement in the comments, so that nobody is surprised by it.

Count is set from the resulting list, not raised or lowered by one. If a record arrives with "12,15" and a wrong Count of 5, adding 18 gives 3, whereas stepping would give 6 and carry the old mistake forward. The text is the only one of the three that names the orders, so it is the sensible source for the number.

Money cannot be treated the same way. The record has ids but no amounts per order, and fetching the orders from here would tie this entity to other tables and to a decision about which amount counts. So the caller passes the amount, and the methods add or subtract exactly that. An earlier error in Money is not repaired, and an amount that does not match what was added leaves a wrong total. The comments say that Money moves by the amount given and claim nothing more.

The refusals need to be clean. AddOrder returns false for an id of zero or less and for an order already present, and RemoveOrder returns false for an order that is not there. In each of these cases the method returns before it touches anything, so Money is not charged twice for the same order and a messy text is not tidied as a side effect. A bool fits better than an exception, because a repeated click on the same order is an ordinary event.

Removing the last order is the case I hesitate over. With "15", Count 1 and Money 20, RemoveOrder(15, 20m) leaves an empty text, Count 0 and Money 0. An empty text is unsuitable for the "in (...)" condition, yet refusing the removal would leave the caller stuck, and deleting the row from inside this method would be far too drastic. I let it happen and note in the comment that the caller should then consider deleting the assembly.

IsCountMatched covers records that were written through the plain setters. It compares the number of distinct orders read with the stored Count, so "12,15" with 2 matches, while "12,12" with 2 does not. I regard the second result as useful, since a repeated id is precisely the kind of disagreement worth noticing. It says nothing about Money, for the reason already given, and its name keeps to what it checks.

None of this writes to storage. The changes sit in the object until Add or Update runs, and Update still does nothing while the id is not positive. Since it has no comment today, I want one there that states both facts. Update hands over the whole object, but the data layer may limit which columns it writes by means of UpdateCols, so it still has to be checked that a caller who sets that value includes the three columns. The existing comments on Order_ids, Count and Money, and the summary at the top, also have to change, because the claim that the class never parses the text stops being true.

Tests can work on a plain instance without a database. They should pin the reading of null, empty, spaced and repeated text; the 12,15 plus 18 example with all three values; the wrong Count of 5 corrected to 3; removal from the middle and of the last order; and each refusal leaving text, Count and Money exactly as they were. One more should assign Order_ids directly and confirm that Count and Money do not move, since that is the promise to existing callers.

@@ -3,9 +3,11 @@
  * storage. The record includes a user id, an Order_ids string, user and admin remarks, a count, a
  * money total and an add time. A load by id, where fragment or SQLPara copies the fetched fields
  * into this object and keeps the fetched copy in _model, but UpdateCols is not copied. Update is
- * skipped while id is not positive.
+ * skipped while id is not positive. The orders named in Order_ids can be read as numbers, and single
+ * orders can be put in or taken out with Order_ids, Count and Money changing together.
  */
 using System;
+using System.Collections.Generic;
 using LB.DataAccess;
 using LB.Tools;
 using Shop.Tools;
@@ -38,8 +40,9 @@
 			get{return _user_id;}
 		}
 		/// <summary>
-		/// Order_ids is a plain string. This class neither parses it nor checks it against Count,
-		/// so the two can disagree.
+		/// Order_ids is a plain string of order ids separated by commas. Setting it directly leaves
+		/// Count and Money alone, so they can disagree with it; IsCountMatched checks Count.
+		/// AddOrder and RemoveOrder change all three together.
 		/// </summary>
 		public string Order_ids
 		{
@@ -57,8 +60,9 @@
 			get{return _remark_admin;}
 		}
 		/// <summary>
-		/// Count and Money are stored values rather than totals worked out from Order_ids, and
-		/// nothing here recomputes them when Order_ids changes.
+		/// Count and Money are stored values, and setting Order_ids does not recompute them.
+		/// AddOrder and RemoveOrder set Count from the resulting orders and move Money by the
+		/// amount they are given.
 		/// </summary>
 		public int Count
 		{
@@ -104,6 +108,10 @@
 		private DateTime _time_add = DateTime.Now;
 		private string _project_ids = "";
 		private string _UpdateCols = "";
+		/// <summary>
+		/// Stands between the order ids in Order_ids.
+		/// </summary>
+		private const char _orderIdSeparator = ',';
 		#endregion
 			
 		//以下是构造函数
@@ -178,6 +186,80 @@
 		#endregion
 		
 		#region 扩展方法
+		/// <summary>
+		/// Returns the orders named in Order_ids as a new list, in their stored order and each
+		/// only once. Pieces that are not positive whole numbers are ignored.
+		/// </summary>
+		public List<int> GetOrderIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (string part in (_order_ids ?? "").Split(_orderIdSeparator))
+			{
+				int orderId;
+				if (int.TryParse(part, out orderId) && orderId > 0 && !ids.Contains(orderId))
+				{
+					ids.Add(orderId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether the given order is named in Order_ids.
+		/// </summary>
+		public bool ContainsOrder(int orderId)
+		{
+			return GetOrderIds().Contains(orderId);
+		}
+
+		/// <summary>
+		/// Tells whether Count equals the number of different orders in Order_ids. Money is not
+		/// checked, because the amounts of the single orders are not known here.
+		/// </summary>
+		public bool IsCountMatched()
+		{
+			return GetOrderIds().Count == _count;
+		}
+
+		/// <summary>
+		/// Puts one order at the end of Order_ids, sets Count to match and raises Money.
+		/// Order_ids is rewritten without blanks, repeats and unreadable pieces.
+		/// </summary>
+		/// <param name="orderId">id of the order</param>
+		/// <param name="money">amount of the order, added to Money</param>
+		/// <returns>false, with nothing changed, if the id is not positive or already present</returns>
+		public bool AddOrder(int orderId, decimal money)
+		{
+			List<int> ids = GetOrderIds();
+			if (orderId <= 0 || ids.Contains(orderId)) return false;
+			ids.Add(orderId);
+			SetOrderIds(ids);
+			_money += money;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one order out of Order_ids, sets Count to match and lowers Money. Order_ids is
+		/// rewritten as in AddOrder. Taking out the last order leaves Order_ids empty, and the
+		/// caller should then consider deleting the assembly.
+		/// </summary>
+		/// <param name="orderId">id of the order</param>
+		/// <param name="money">amount of the order, subtracted from Money</param>
+		/// <returns>false, with nothing changed, if the order is not present</returns>
+		public bool RemoveOrder(int orderId, decimal money)
+		{
+			List<int> ids = GetOrderIds();
+			if (!ids.Remove(orderId)) return false;
+			SetOrderIds(ids);
+			_money -= money;
+			return true;
+		}
+
+		private void SetOrderIds(List<int> ids)
+		{
+			_order_ids = string.Join(_orderIdSeparator.ToString(), ids);
+			_count = ids.Count;
+		}
 		
 		#endregion
 		
@@ -190,6 +272,10 @@
 			return D_PNorritecERP_orderassemble.Instance.Add(this);
 		}
 		
+		/// <summary>
+		/// Hands this object to the data layer, or does nothing while id is not positive. Changes
+		/// made with AddOrder and RemoveOrder stay in this object until Add or Update is called.
+		/// </summary>
 		public void Update()
 		{
 			if(_id>0)D_PNorritecERP_orderassemble.Instance.Update(this);
